Marker history can only be anchored after a comment today. The state-rebuild call returns the marker as it was right after a given comment, and the changes call counts only what happened strictly after the earlier comment. A history or compare view that wants the marker as it looked just before a comment has to find the preceding comment itself. For the first comment it has to switch to passing no comment. The changes call cannot report what a single comment changed at all. Both calls need an opt-in "before this comment" mode. Existing calls must behave exactly as now.

GetState rebuilds a marker by starting from marker.create() and walking the comment list backwards. Every Differences comment newer than the target is undone by copying back the prev_marker fields flagged in its differences mask. The loop bound is k > finded_comment_index, so the target comment itself is never undone. The result is the state right after that comment. A null comment leaves the index at -1, which undoes everything and gives the initial state. There is no way to ask for the state just before a specific comment.

For a caller that needs that, the workaround is clumsy. It has to fetch the same ordered list, locate the target, and pass the comment one position earlier. If the target is the first comment, it has to pass null instead. That depends on the caller knowing which list GetState uses internally, either the cache list or the one handed in. GetChanges has the matching gap. It loops from index0 + 1 to index1 and returns None outright when both comments are the same. The question "what did this one comment change" therefore always yields None.

I want an optional trailing boolean on each method, beforeComment on GetState and includeFirst on GetChanges, both defaulting to false. The import code calls GetState(m, null, out markuped, sm.comments) positionally, and a trailing default parameter keeps that compiling with the same result. A separate method is the other option the code suggests, but it would duplicate the long field-by-field rollback. Moving the anchor by one index inside the existing body is all that is needed.

In GetState I introduce last_kept_index, the newest comment whose effect stays in the result. Normally it equals finded_comment_index. In before mode with a target it is one less. The rollback loop then runs while k > last_kept_index. With a null comment both are -1, so the flag has no effect there.

The folding of a trailing Markups comment has to be disabled in before mode. That branch exists so that a Camera/Snapshot/Sheet change and the Markups comment right after it are treated as one step. When the caller asks for the state before that step, including the Markups that follows would be wrong. So the condition gains !beforeComment. realComment then stays the comment that was passed in, which is what the opening assignment already does.

The markups search needs one more decision. It currently scans backwards from the target for the nearest Markups comment. In before mode it should start at last_kept_index. When the target is the first comment, last_kept_index is -1 and a backward scan would find nothing, leaving the current markups in a state where every difference has been undone. Instead, that case falls into the existing no-target branch, which takes the earliest Markups comment. Then "before the first comment" gives exactly what a null comment gives, and it is consistent with the rollback, which has also undone everything. I update the comment on that branch to say so. When the target is later but no Markups comment exists at or before last_kept_index, markups stay as they are, which is the same rule the after mode already follows.

An example: the list is [M0 Markups, A Differences(Status), B Differences(Title)] and the target is A. Today B is undone, so the title goes back while the status stays at A's value, and the backward scan from index 1 picks M0. With beforeComment true, last_kept_index is 0. Both B and A are undone, so title and status both return to their earlier values, and the scan from index 0 still picks M0. With target M0 in before mode, the result matches GetState with a null comment: everything undone, markups from M0.

For GetChanges, includeFirst makes the loop start at index0 instead of index0 + 1. It also lets equal comments through the early guard, so a comment can be compared with itself. Equal GUIDs resolve to the same index, and the loop then visits that single comment. An example: orderComments is [X, Y Differences(Title), Z Differences(Status)]. Today c0 = Y and c1 = Z give Status, and c0 = c1 = Y gives None. With includeFirst they give Title | Status and Title respectively. Missing comments, a null argument or an unloaded marker still give None, and argument order still does not matter because the swap happens before the loop.

Nothing else in the file depends on these two methods. The operation pipeline and the downloads are untouched. The summary text of GetChanges and the explanatory comments around the loops mention the strict "after" boundary and the "right after A" example, so they need rewording to cover both modes rather than becoming false.

Tests should pin down several cases. The default calls must produce the same markers and masks as before for null, first, middle and last targets. In before mode with the first comment as target, the result must equal the null-comment state. In before mode the trailing Markups comment of a Camera change must not be folded in, and realComment must be the input. GetChanges with includeFirst on identical comments must return that comment's own mask, and for a Markups comment just the Markups flag.

@@ -170,7 +170,10 @@
     /// Например, если одновременно с комментарием с информацией о смене статуса идет комментарий с Markups,
     /// то при вызове метода с параметром comment равным комментарию со статусом, то на выходе получится метка с обновленным статусом и markups.
     /// В эта случае отправлять комментарий нужно будет уже не исходный, с информацией о смене статуса, а этот объединенный комментарий.</param>
-    public Marker GetState(Marker marker, Marker.Comment comment, out Marker.Comment realComment, List<SMarker.Comment> comments = null)
+    /// <param name="beforeComment">when true, the state is rebuilt as it was just before comment, so the comment itself is
+    /// undone as well. No Markups comment is merged in that mode and realComment stays the passed comment. Before the first
+    /// comment the result is the same as with a null comment. Ignored when comment is null.</param>
+    public Marker GetState(Marker marker, Marker.Comment comment, out Marker.Comment realComment, List<SMarker.Comment> comments = null, bool beforeComment = false)
     {
       // realComment defaults to the requested comment. Only the merged-markups case below replaces
       // it.
@@ -200,6 +203,11 @@
         // A comment that is not in the list gives null, not a partial state.
         if (finded_comment_index == -1) return null;
       }
+
+      // The newest comment whose effect is kept in the result. Normally that is the target itself;
+      // in before mode it is the one preceding the target, which is -1 for the first comment.
+      int last_kept_index = finded_comment_index;
+      if (comment != null && beforeComment) last_kept_index = finded_comment_index - 1;
 
       // Starts from the current marker and walks backwards in time. Each later difference comment
       // is undone by copying back the field values it recorded in prev_marker.
@@ -208,10 +216,10 @@
       System.Func<Marker.Field, Marker.Field, bool> has = (diff, field) => { return (diff & field) != 0L; };
 
 
-      // Undoes the comments newest first, down to the one just after the target. Example: with
-      // comments [A, B, C] and target A (index 0), C is undone and then B. The values left are
-      // those in effect right after A.
-      for (int k = comments.Count - 1; k > finded_comment_index; k--)
+      // Undoes the comments newest first, down to the one just after the last kept one. Example:
+      // with comments [A, B, C] and target A (index 0), C is undone and then B. The values left are
+      // those in effect right after A. In before mode A is undone too.
+      for (int k = comments.Count - 1; k > last_kept_index; k--)
       {
         SMarker.Comment sc = comments[k];
         if (sc.type == SMarker.Comment.CommentType.Differences)
@@ -262,7 +270,8 @@
 
       // A difference comment that changes Camera, Snapshot or Sheet may be followed directly by a
       // Markups comment. That comment is folded into the state and returned as the real comment.
-      if (comment is Marker.DiffComment && finded_comment_index + 1 < comments.Count)
+      // In before mode the target is undone, so nothing that follows it is folded in.
+      if (!beforeComment && comment is Marker.DiffComment && finded_comment_index + 1 < comments.Count)
       {
         Marker.DiffComment dc = (Marker.DiffComment)comment;
         if ((dc.Fields & (Marker.Field.Camera | Marker.Field.Snapshot | Marker.Field.Sheet)) != 0)
@@ -283,10 +292,10 @@
 
 
       // With a target comment, the markups are taken from the nearest Markups comment at or before
-      // it, searching backwards.
-      if (comment != null)
-      {
-        for (int k = finded_comment_index; k >= 0; k--)
+      // the last kept comment, searching backwards.
+      if (comment != null && last_kept_index >= 0)
+      {
+        for (int k = last_kept_index; k >= 0; k--)
         {
           SMarker.Comment sc = comments[k];
           if (sc.type == SMarker.Comment.CommentType.Markups)
@@ -300,8 +309,8 @@
       }
       else
       {
-        // With no target, the state is the initial one, so the earliest Markups comment in the
-        // list is used.
+        // With no target, or in before mode with the first comment as target, the state is the
+        // initial one, so the earliest Markups comment in the list is used.
         foreach (SMarker.Comment sc in comments)
         {
           if (sc.type == SMarker.Comment.CommentType.Markups)
@@ -324,12 +333,15 @@
 
     /// <summary>
     /// Returns the union of the fields changed strictly after the earlier of the two comments, up
-    /// to and including the later one. The order of the arguments does not matter. Equal comments,
-    /// comments not found, or a marker that is not loaded give None.
-    /// </summary>
-    public Marker.Field GetChanges(Marker marker, Marker.Comment c0, Marker.Comment c1)
-    {
-      if (projectReference == null || marker == null || c0 == null || c1 == null || c0.GUID == c1.GUID) return Marker.Field.None;
+    /// to and including the later one. With includeFirst the earlier comment is counted as well,
+    /// so equal comments give the fields that comment itself changed. The order of the arguments
+    /// does not matter. Equal comments without includeFirst, comments not found, or a marker that
+    /// is not loaded give None.
+    /// </summary>
+    public Marker.Field GetChanges(Marker marker, Marker.Comment c0, Marker.Comment c1, bool includeFirst = false)
+    {
+      if (projectReference == null || marker == null || c0 == null || c1 == null) return Marker.Field.None;
+      if (c0.GUID == c1.GUID && !includeFirst) return Marker.Field.None;
       if (markersMap.ContainsKey(marker.GUID) == false) return Marker.Field.None;
 
       // Works on the marker's loaded orderComments, not on the cache list that GetState uses.
@@ -351,8 +363,9 @@
       Marker.Field result = Marker.Field.None;
 
       // Example: indices 1 and 3 cover the comments at 2 and 3. The comment at index 1 is excluded
-      // because it is the starting state.
-      for (int k = index0 + 1; k <= index1; k++)
+      // because it is the starting state, unless includeFirst asks to start before it.
+      int start = includeFirst ? index0 : index0 + 1;
+      for (int k = start; k <= index1; k++)
       {
         Marker.Comment c = comments[k];
         // A Markups comment carries no difference mask, so it adds only the Markups flag.
